When a download is set to clear the device's logs or attendance photos afterwards and the device does not carry out the request, the user is told nothing, so a full device can go unnoticed. Show the outcome of each attempted clear in that device's status log, and also list failed clears in the download results. Audit entries and the download itself should behave as before.

After a download, the code asks the device to clear its data through one of three calls: AccDeviceDeleteTransactionLog, AttDeviceDeleteTransactionLog and AttDeviceDeleteAttnPhoto. Each result is used only to decide whether the follow-up work runs, such as the counter update or the audit trail entry. A false result simply skips that work. The person running the download asked for the device to be emptied, and a refusal leaves them nothing to read that says it did not happen.

I want each result reported at the point where it comes back, before the existing if statement looks at it. A small helper, ReportDeviceClear, takes the device id, a description of what was being cleared, the result and the status log. It always appends a timestamped line to strLog, and on failure it also adds the same sentence to dicDownloaded. Failures belong in both because they need someone to act. A successful clear is routine, so the status log is enough and the results list does not grow. I prefer this to adding an else branch after each check, which would repeat the wording three times and let it drift apart. The audit trail is not the right place for failures either, since those entries record clears that were carried out.

Take a device whose id is "Lobby", cleared through the access call with isDeleteAttnPhotos off. If the call returns false, today the isDeleted block is skipped and the refusal itself is not reported. With the helper, the status log gains the current time followed by "Lobby : Transaction logs could not be cleared from device.", and dicDownloaded gains the same text without the time. If the call returns true, the status log gains "Lobby : Transaction logs cleared from device." and the results list gets nothing extra from the helper.

The access call covers photos as well when isDeleteAttnPhotos is on, and returns a single result for both, so its description has to become "Transaction logs and attendance photos" in that case. The attendance path makes separate calls, so it reports logs and photos separately. Photos are attempted there only after the log delete succeeds, so a refused log clear yields one failure line and no photo line. That is accurate, because no photo request was sent. A call that throws never reaches the helper, so that path is unaffected by this.

The wording is plain English, like the audit texts beside these calls. Translated versions would need new message ids in the language data, which is probably maintained elsewhere, and I would rather not guess at ids. Tests should pin down true and false for each of the three calls, the combined description on the access path, and that a success adds no failure entry to the results. They should also confirm that audit entries are still written only when the matching clear succeeds.

@@ -185,6 +185,10 @@
                                 // API call; attendance devices use separate calls for logs and
                                 // photos below.
                                 var isDeleted = await ADMSapi.AccDeviceDeleteTransactionLog(objDevice.drDevice[DBField.TB_DEVICE.SN].ToString(), options.isDeleteAttnPhotos);
+                                // One result covers both kinds of data, so the report names both
+                                // when photos were part of the request.
+                                var clearTarget = options.isDeleteAttnPhotos ? "Transaction logs and attendance photos" : "Transaction logs";
+                                ReportDeviceClear(dId, clearTarget, isDeleted, strLog);
                                 if (isDeleted)
                                 {
                                     // After a successful device-side delete, the local record
@@ -204,6 +208,7 @@
                             else
                             {
                                 var isDeleted = await ADMSapi.AttDeviceDeleteTransactionLog(objDevice.drDevice[DBField.TB_DEVICE.SN].ToString());
+                                ReportDeviceClear(dId, "Transaction logs", isDeleted, strLog);
                                 if (isDeleted)
                                 {
                                     if (clsCommon.SQLUpdateCommand_Awdms($"UPDATE attendancedevicedef SET attrecords={0} WHERE sn='{objDevice.drDevice[DBField.TB_DEVICE.SN].ToString().Replace("'", "''")}';"))
@@ -217,6 +222,7 @@
                                         // log delete succeeded, and it is audited only if it also
                                         // succeeds.
                                         var isAttnPhotoDeleted = await ADMSapi.AttDeviceDeleteAttnPhoto(objDevice.drDevice[DBField.TB_DEVICE.SN].ToString());
+                                        ReportDeviceClear(dId, "Attendance photos", isAttnPhotoDeleted, strLog);
                                         if (isAttnPhotoDeleted)
                                         {
                                             clsFuncs.WriteAuditTrail($"{clsConst.ClientLog_TableName.Attn_IngressDownload}", "Download Clear Attn Photos", objDevice.objTag[1].ToString(), "", "", "", objDevice.drDevice[DBField.TB_DEVICE.SN].ToString(), $" - Completed.");
@@ -270,6 +276,25 @@
             }
 
             return errLog;
+        }
+
+        /// <summary>
+        /// Reports the outcome of one request to clear data from a device. Every outcome goes to
+        /// the device's status log; a failed clear is also added to dicDownloaded.
+        /// </summary>
+        private void ReportDeviceClear(string dId, string clearTarget, bool isCleared, StringBuilder strLog)
+        {
+            var outcome = isCleared
+                ? $"{clearTarget} cleared from device."
+                : $"{clearTarget} could not be cleared from device.";
+
+            strLog.AppendLine($"{clsCommon.GetCurrentTime_StatusFormat()}{dId} : {outcome}");
+
+            // The data is still on the device, so the user has to see this in the results as well.
+            if (!isCleared)
+            {
+                this.dicDownloaded.Add($"{dId} : {outcome}");
+            }
         }
 
         /// <summary>
